The camera shake looks mechanical. Every axis swings in step, so the offset only slides back and forth along one straight line, and a shake that starts from rest always leaves toward the positive side of every axis. A second shake during a running one may also flip an axis in mid-swing and leave it weaker than before.

We want a shake that wanders, can start toward either side of each axis, and is never weakened or mirrored by a further call. It should still start from zero offset and fade as it does now, and rapid repeated calls must not grow out of hand.

The straight line comes from Update. It takes one sine of one angle, stores it in amount, and multiplies all three components of radius by it. Whatever the angle is, the offset is radius scaled by a single number, so it always lies on the line through zero and radius. The damping does not help, because all three components shrink by the same factor and their proportions never change.

The starting direction is also less random than the code suggests. Shake flips the sign of radius at random, but it does so before the new strength is added. From rest radius is zero, and negating zero achieves nothing. The extra that follows lies between half and all of strength on each axis, so for a positive strength every fresh shake begins toward positive X, Y and Z. The coin toss only matters when a shake is already running.

In that second case it does harm. If an axis has amplitude 8 and the new call contributes 6, the present lines give either 14 or -2, depending on the toss. The -2 is a much weaker shake, although the caller asked for more. It also has the opposite sign, so at the same phase the next offset lands on the other side of zero. A second explosion can therefore calm the camera down and make it jump at once.

I want each axis to oscillate on its own, so angle becomes a Vector3 with a separate speed per axis. X keeps 53.616516. Y gets 44 and Z gets 37, both lower on purpose: the step handed to Helper.ModPI is then never larger than the one it handles today. I take ModPI to wrap by whole turns, which is probably right given how its result feeds the sine, and the new code relies on it in the same way as before.

The gap between the X and Y speeds has to show while the shake is still strong. At an update time scale of 0.02 it is about 0.19 radians per update, so the two axes are a quarter turn apart after roughly eight updates. By then the amplitude is still about two thirds of its start. A much smaller gap would leave the motion looking like a line until it had almost faded.

Drawing random speeds for each shake is the obvious alternative. I decide against it because two draws can land close together, and that shake would fall back to the straight line. Fixed, distinct speeds guarantee the curve, and the random amplitudes and starting sides still make one shake differ from the next.

The starting side needs its own home. I keep it in a side vector holding 1 or -1 per axis, drawn only when that axis starts from rest. The sign then no longer lives in radius, where a later call could flip it, and a fresh shake can really head either way. At the moment of the draw the angle is set to zero, so the sine is zero and the first offset is zero whichever side comes up.

For repeated calls, plain addition without the flip looks simplest, but it changes the overall strength too much. Suppose something calls Shake before every update with a contribution of 6 and the damping factor is 0.95. Plain sums climb toward 120. Today the random flips hold that down, and callers have probably tuned their strengths to it.

Taking the root of the sum of squares fits better. With 8 and 6 it gives 10, and the two outcomes possible today, 14 and -2, have a mean square of exactly 100. So the typical strength stays where it is, while the lottery disappears. The result is never below either input, and the steady case above levels off at about 19 instead of 120. From rest the formula reduces to the new contribution, so a single shake has the same range of amplitudes as now.

Here is a concrete fresh shake with strength 10, amplitudes 8 on X and 6 on Y, and a time scale of 0.02. Under the present lines the first update gives zero, the second about (6.7, 5.0), and the tenth about (-1.1, -0.85), always in the ratio 4 to 3. With the new lines and both sides at 1, the first update is still zero, the second is about (6.7, 4.4), and the tenth is about (-1.1, 3.8). The axes are on opposite sides by then, which a shared sine cannot produce with these amplitudes.

The restart rule has to follow the axes as well. Now the angle restarts only when nothing is shaking. Since amplitudes differ between axes, one can be snapped to zero while another still moves, so a new call should restart just the axis that has stopped and leave the phase of the others alone. When everything is at rest, all three restart, which matches the existing behaviour.

That decision uses the same 0.001 limit as IsShaking and the snapping at the end of Update, so I give it one name, restRadius. If those places ever disagreed, an axis could count as stopped for one and moving for another. The value and the comparisons stay as they are, so the point at which a shake ends for a given amplitude does not move.

A negative strength still works: squaring removes its sign, and side decides the direction. Reset has to clear the angle vector and put side back to a valid value. The HUD calls Reset and Update and truncates the X and Y offsets to whole pixels for a Point, and none of that has to change. The comments on the amplitude, the phase and the effect of a second call do need new wording, because they describe the flips or the shared angle.

Tests should pin down that the first Update after a fresh Shake gives a zero offset, and that over many fresh shakes the second Update shows both signs on each axis. They should also check that X and Y do not keep a constant ratio during one shake. For repeated calls, the useful check is that a second Shake never reverses the offset expected at that phase or makes it smaller. The random source probably cannot be seeded from here, so these checks should assert ranges and signs over many runs rather than exact numbers.

@@ -1,7 +1,8 @@
 /*
- * Produces a fading, oscillating camera offset. Shake adds random amplitude on each axis into
- * radius. Update turns radius and a running angle into offset through a sine, then shrinks radius.
- * Calling Shake again during a shake adds to the amplitude and keeps the current phase.
+ * Produces a fading, oscillating camera offset. Each axis has its own amplitude, angle and speed,
+ * so the offset wanders instead of sliding along one line. Shake raises radius by a random amount.
+ * Update turns radius and angle into offset through a sine, then shrinks radius. Calling Shake
+ * again during a shake never weakens it and keeps the phase of every axis that still moves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,11 +25,22 @@
 
 
         /// <summary>
-        /// Amplitude on each axis. Shake flips its signs at random, and Update snaps any axis
-        /// within 0.001 of zero to exactly zero, which is what ends IsShaking.
+        /// Amplitude on each axis. Shake raises it, and Update snaps any axis within restRadius
+        /// of zero to exactly zero, which is what ends IsShaking.
         /// </summary>
         private Vector3 radius;
-        private float angle;
+        const float restRadius = 0.001f;
+
+        /// <summary>
+        /// Running angle of each axis.
+        /// </summary>
+        private Vector3 angle;
+
+        /// <summary>
+        /// The way each axis swings first, 1 or -1. It is drawn only when the axis starts from
+        /// rest, so a running swing is never mirrored.
+        /// </summary>
+        private Vector3 side;
 
 
         /// <summary>
@@ -47,7 +59,8 @@
         {
             offset = Vector3.Zero;
             radius = Vector3.Zero;
-            angle = 0;
+            angle = Vector3.Zero;
+            side = Vector3.One;
         }
 
 
@@ -56,7 +69,7 @@
         /// </summary>
         public bool IsShaking()
         {
-            if (Math.Abs(radius.X) > 0.001f || Math.Abs(radius.Y) > 0.001f || Math.Abs(radius.Z) > 0.001f)
+            if (Math.Abs(radius.X) > restRadius || Math.Abs(radius.Y) > restRadius || Math.Abs(radius.Z) > restRadius)
             { 
                 return true;
             }
@@ -65,53 +78,64 @@
 
 
         /// <summary>
-        /// Shakes at the specified strength.
+        /// Shakes at the specified strength. A call during a shake never weakens it.
         /// </summary>
         public void Shake(float strength)
         {
-            // The phase restarts only for a fresh shake, so the first Update gives sin(0) = 0 and
-            // the camera does not jump.
-            if (!IsShaking())
+            // The phase restarts only for an axis at rest, so its first Update gives sin(0) = 0
+            // and the camera does not jump.
+            if (Math.Abs(radius.X) <= restRadius)
             {
-                angle = 0;
+                angle.X = 0;
+                side.X = Helper.Rand(1000) < 500 ? -1.0f : 1.0f;
+            }
+            if (Math.Abs(radius.Y) <= restRadius)
+            {
+                angle.Y = 0;
+                side.Y = Helper.Rand(1000) < 500 ? -1.0f : 1.0f;
+            }
+            if (Math.Abs(radius.Z) <= restRadius)
+            {
+                angle.Z = 0;
+                side.Z = Helper.Rand(1000) < 500 ? -1.0f : 1.0f;
             }
 
             Vector3 extra = new Vector3();
             // A 0..1 random value maps to 0.5..1 (0.4 gives 0.7), so each axis gets at least half
             // of strength.
             extra.X = Helper.RandFloat() * 0.5f + 0.5f;
-            if (Helper.Rand(1000) < 500)
-            {
-                radius.X = -radius.X;
-            }
             extra.Y = Helper.RandFloat() * 0.5f + 0.5f;
-            if (Helper.Rand(1000) < 500)
-            {
-                radius.Y = -radius.Y;
-            }
             extra.Z = Helper.RandFloat() * 0.5f + 0.5f;
-            if (Helper.Rand(1000) < 500)
-            {
-                radius.Z = -radius.Z;
-            }
-            radius += extra * strength;
+            extra *= strength;
+
+            // The root of the summed squares (8 and 6 give 10) is never below either amplitude,
+            // and rapid calls pile up far less than with a plain sum.
+            radius.X = (float)Math.Sqrt(radius.X * radius.X + extra.X * extra.X);
+            radius.Y = (float)Math.Sqrt(radius.Y * radius.Y + extra.Y * extra.Y);
+            radius.Z = (float)Math.Sqrt(radius.Z * radius.Z + extra.Z * extra.Z);
         }
 
         
         /// <summary>
+        /// Angle speed of each axis. They differ so that the axes drift out of step.
+        /// </summary>
+        const float speedX = 53.616516f;
+        const float speedY = 44.0f;
+        const float speedZ = 37.0f;
+
+
+        /// <summary>
         /// Updates all the values.
         /// </summary>
-        const float speed = 53.616516f;
-
         public void Update()
         {
-            float amount = (float)Math.Sin(angle);
-            offset.X = amount * radius.X;
-            offset.Y = amount * radius.Y;
-            offset.Z = amount * radius.Z;
+            offset.X = (float)Math.Sin(angle.X) * side.X * radius.X;
+            offset.Y = (float)Math.Sin(angle.Y) * side.Y * radius.Y;
+            offset.Z = (float)Math.Sin(angle.Z) * side.Z * radius.Z;
 
-            angle += speed * Game.updateTimeScale;
-            angle = Helper.ModPI(angle);
+            angle.X = Helper.ModPI(angle.X + speedX * Game.updateTimeScale);
+            angle.Y = Helper.ModPI(angle.Y + speedY * Game.updateTimeScale);
+            angle.Z = Helper.ModPI(angle.Z + speedZ * Game.updateTimeScale);
 
             // Damping follows the time scale: with 0.02 the factor is 0.95, a 5% cut per update.
             float reduce = 1.0f - 2.5f * Game.updateTimeScale;
@@ -119,15 +143,15 @@
             radius.Y *= reduce;
             radius.Z *= reduce;
 
-            if (Math.Abs(radius.X) <= 0.001f)
+            if (Math.Abs(radius.X) <= restRadius)
             {
                 radius.X = 0;
             }
-            if (Math.Abs(radius.Y) <= 0.001f)
+            if (Math.Abs(radius.Y) <= restRadius)
             {
                 radius.Y = 0;
             }
-            if (Math.Abs(radius.Z) <= 0.001f)
+            if (Math.Abs(radius.Z) <= restRadius)
             {
                 radius.Z = 0;
             }
